The timer handler that answers file dialogs does everything in one method: it works out which form is on top, skips a dialog that is still closing, reads and types the script line, chooses the button and presses it. The choice travels through a variable assigned in several nested branches, the check for an empty answer is written twice, and both control lookups spell out the same search. Please simplify this so that each step can be read and changed alone. Script consumption, console output, the buttons pressed and their timing must stay exactly as they are.

The awkward part is the middle of Answer. Once it has a top form, it declares Button button without a value and then runs through a nest of branches: a file dialog that was only just answered returns, a file dialog with an empty answer takes Cancel, one with a path takes Save or Open, a question above a file dialog takes Yes or OK, and anything else returns. The actual press comes after all of that, so I have to follow every branch to know whether it is reached and with which button.

There are two smaller repetitions in the same job. string.IsNullOrEmpty(line) is evaluated once to choose the text for the console and again to choose the button, although both express one decision: is this a cancel? And FileNameBox and FindButton both walk AllControls(form), filter with OfType and take FirstOrDefault, differing only in the control type and the condition.

The outcome of a tick is really one value: the button to press, or nothing. So I let ButtonToPress return that value, with null for nothing to press now. Answer already tests button != null before it calls BeginInvoke, which means the two early returns in the old branches and a null button end the same way. No press is queued, and the finally block clears sBusy as before.

Typing the script line goes to its own method, AnswerFileDialog, because it is the only branch with side effects. It records the dialog and the time, consumes a line from the reader, writes to the console and fills the combo box. Keeping these together matters more than making the methods tiny. I considered splitting off the two-second test as well, but it only makes sense right beside the assignments to sAnswered and sAnsweredAt, so it stays with them, along with its comment.

The order inside that method has to be preserved. The still-closing test must come before ReadLine; otherwise a dialog that is on its way out would swallow the script line meant for the next prompt. The two fields are set before the read, the console line is written before the file name is typed, and the button is looked up last. If no button with a fitting text exists, the script line has still been consumed and nothing is pressed, which is also the present behaviour.

For a concrete case, take a dialog titled Save As and the script line "/tmp/a.txt" with its quotes. Today Trim().Trim('"') gives /tmp/a.txt, the console shows Save As: /tmp/a.txt, the path goes into the combo box and the Save button is pressed. With the new methods cancel is false, the same text is printed, the same path is typed, and FindButton(dialog, "Save", "Open") hands the same button back to Answer. With an empty line, or with null at the end of the script, cancel is true, the console shows Save As: *Cancel*, the combo box is left alone and the Cancel button comes back. A line of just two quotes trims to nothing and so remains a cancel too.

The overwrite question needs the form beneath the top one. The present condition checks forms.Count > 1 before it indexes forms.Count - 2. I pass forms.ElementAtOrDefault(forms.Count - 2) instead, which gives null for a negative index. With a single open form the index is -1, below is null and the question branch is skipped, just as the count test skips it now. With two forms the index is 0, and the lower form is examined for a file name box exactly as today.

For the lookups, a small generic Find takes the condition and returns the first match in the order AllControls yields. The exact type test c.GetType() == typeof(ComboBox) stays in the condition, because OfType alone would also accept derived combo boxes. I leave AllControls itself alone; the repetition lies in how it is used, not in the walk.

The press stays in Answer and still goes through top.BeginInvoke. Moving it into the branches would bring the repetition back, and calling PerformClick directly would let a button open a modal question while the tick is still running. Since the helpers only return a button, that rule now has a single place where it can be kept or broken.

Nothing changes for callers: the console program hands its script to AnswerFrom, and the command tests hand it a StringReader holding either a path or an empty line. Those two kinds of test pin down the save or open path and the cancel path. If I were to add coverage, the most useful case would be an existing target file: the overwrite question should be answered with Yes and exactly one script line used up, since that exercises both the form beneath and the still-closing test.

@@ -35,6 +35,10 @@
             }
         }
 
+        /// <summary>The first control of the given type on the form that matches, or null.</summary>
+        static T Find<T>(Form form, Func<T, bool> matches) where T : Control =>
+            AllControls(form).OfType<T>().FirstOrDefault(matches);
+
         static IEnumerable<Control> AllControls(Control control)
         {
             foreach (Control child in control.Controls)
@@ -47,10 +51,10 @@
 
         /// <summary>Mono's file dialog form: a free-text combo box for the file name beside the Save or Open button.</summary>
         static ComboBox FileNameBox(Form form) =>
-            AllControls(form).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+            Find<ComboBox>(form, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
 
         static Button FindButton(Form form, params string[] texts) =>
-            AllControls(form).OfType<Button>().FirstOrDefault(b => texts.Contains(b.Text.Replace("&", "")));
+            Find<Button>(form, b => texts.Contains(b.Text.Replace("&", "")));
 
         static void Answer(TextReader answers)
         {
@@ -63,29 +67,7 @@
                 Form top = forms.LastOrDefault();
                 if (top == null)
                     return;
-                ComboBox fileName = FileNameBox(top);
-                Button button;
-                if (fileName != null)
-                {
-                    // A dialog just answered is still closing; one that stays open asks again.
-                    if (top == sAnswered && DateTime.Now - sAnsweredAt < TimeSpan.FromSeconds(2))
-                        return;
-                    sAnswered = top;
-                    sAnsweredAt = DateTime.Now;
-                    string line = answers.ReadLine()?.Trim().Trim('"');
-                    Console.WriteLine(top.Text + ": " + (string.IsNullOrEmpty(line) ? "*Cancel*" : line));
-                    if (string.IsNullOrEmpty(line))
-                        button = FindButton(top, "Cancel");
-                    else
-                    {
-                        fileName.Text = line;
-                        button = FindButton(top, "Save", "Open");
-                    }
-                }
-                else if (forms.Count > 1 && FileNameBox(forms[forms.Count - 2]) != null)
-                    button = FindButton(top, "Yes", "OK");   // a question of the file dialog (overwrite)
-                else
-                    return;
+                Button button = ButtonToPress(top, forms.ElementAtOrDefault(forms.Count - 2), answers);
                 // Pressed after this tick returns: the button may open a further modal question.
                 if (button != null)
                     top.BeginInvoke((Action)button.PerformClick);
@@ -95,5 +77,34 @@
                 sBusy = false;
             }
         }
+
+        /// <summary>The button that answers the top form (below: the form under it, if any), or null if there is nothing to press now.</summary>
+        static Button ButtonToPress(Form top, Form below, TextReader answers)
+        {
+            ComboBox fileName = FileNameBox(top);
+            if (fileName != null)
+                return AnswerFileDialog(top, fileName, answers);
+            // A question of the file dialog (overwrite).
+            if (below != null && FileNameBox(below) != null)
+                return FindButton(top, "Yes", "OK");
+            return null;
+        }
+
+        /// <summary>Types the next script line into the file dialog and returns the button to press, or null if the dialog is still closing.</summary>
+        static Button AnswerFileDialog(Form dialog, ComboBox fileName, TextReader answers)
+        {
+            // A dialog just answered is still closing; one that stays open asks again.
+            if (dialog == sAnswered && DateTime.Now - sAnsweredAt < TimeSpan.FromSeconds(2))
+                return null;
+            sAnswered = dialog;
+            sAnsweredAt = DateTime.Now;
+            string line = answers.ReadLine()?.Trim().Trim('"');
+            bool cancel = string.IsNullOrEmpty(line);
+            Console.WriteLine(dialog.Text + ": " + (cancel ? "*Cancel*" : line));
+            if (cancel)
+                return FindButton(dialog, "Cancel");
+            fileName.Text = line;
+            return FindButton(dialog, "Save", "Open");
+        }
     }
 }
